The system log page always opens on the whole log, whatever its address says, so no other page can link straight to the entries of one project or one day. Let the address carry optional projectId, systemId, userId, startDate and endDate values that narrow the list. Dates are written yyyy-MM-dd and both days count in full; a date in any other form is ignored. Ids match regardless of case. The limits must combine with the grid's own filters, hold while paging and sorting, and be reflected in the record count. Without these values the page behaves as it does today.

On the first request Page_Load assigns the filter callback and calls BindGrid. BindGrid loads the log into a DataTable, passes it through GetFilteredTable with Grid1.FilteredData, sets Grid1.RecordCount from what is left and binds one page of it. Nothing on that path looks at the request address. Whatever a link puts after the question mark is silently dropped, and the reader lands on the newest entries of everything.

That is awkward for a log. Someone who is already looking at a project or a user and wants its history has to open the log and then set the grid filters by hand. The need is a starting scope that a link can express, and the page address is the natural carrier, because it needs no new control in the markup and can be bookmarked.

The first design question is where the narrowing belongs. One way is to preset the grid's own filter, so that the user sees it as an ordinary filter and can clear it. I decide against that: the only thing this code does with Grid1.FilteredData is read it, and I would have to build the structure the grid expects without anything here to confirm its form. It would also mix two things, since a user who clears a filter would lose the scope that the link asked for.

The second way is a where clause. The query text is run through SQLHelper.GetDataTableRunText with null as its second argument, and the comment above that call says that no paging or filtering is pushed into SQL. Parameters would probably go in that second argument, but its exact type would have to be checked first. Reducing the rows read would be a real gain, yet it is a different goal from this one, and the page already does its filtering in memory.

So I narrow the loaded table in memory, directly before GetFilteredTable. The order matters for the count. RecordCount is taken from tb.Rows.Count after filtering, so if the scope is applied before that point the pager total is right without any further work. Applying it after the count would leave the pager offering pages for entries that the list no longer contains.

Take a log with three entries, for projects P1, P2 and P1, and the address ending in ?projectId=P1, with no grid filter set. Under the present lines tb holds all three rows and RecordCount becomes 3. With the new lines GetLimitedTable keeps the first and third rows, GetFilteredTable receives two, and RecordCount becomes 2. With ?projectId=p1 the result is also 2, because the id comparison ignores case. I choose that because ids copied into links can differ in case from the stored value, and a list that comes up empty for that reason alone is confusing.

The limits have to survive postbacks, since Grid1_FilterChange calls BindGrid again and reloads the log from scratch. Page_Load already assigns the filter callback on every request for exactly this reason, so I read the limits in the same place, ahead of the IsPostBack test. A web form posts back to its own address, query string included, so the same values arrive each time. Keeping them in view state would also work, but it would be a second copy of something the address already says.

Dates need a clear meaning. I name the values startDate and endDate and treat them as whole days, because a person who writes endDate=2024-03-05 means to include that day. An entry logged at 2024-03-05 10:15 has the date part 2024-03-05, which is not later than the limit, so it stays. One logged at 2024-03-06 00:00 has a later date part and is dropped. Comparing the date part is also safer than adding a day to the end value, which would throw for 9999-12-31.

For parsing I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, so that a link means the same on every server whatever its regional settings. That needs System.Globalization. A value such as 05/03/2024 does not parse and gives no limit. Failing the whole page over a mistyped link seems worse for a viewer than showing a wider list, and the grid filters remain available to narrow it further.

An entry without an operation time cannot be placed inside a range, so it drops out as soon as either date is given. With no date in the address it stays. In the same way, an entry with no project has an empty id text and fails any projectId limit, which is what somebody asking for one project expects. An id parameter that is present but blank counts as absent, so ?projectId= does not empty the list.

With nothing in the address, GetLimitedTable returns the very table it was given. That keeps the common case free of a second copy and leaves the input to GetFilteredTable exactly as it is now. The existing tests open Common/SysManage/LogList.aspx with no query string, so they take this path. They also open SysManage/LogList.aspx, which is a separate page with its own BindGrid and does not gain the new limits.

When a limit is present, I clone the structure of the table and import the accepted rows in their existing order. The query orders by o.OperationTime desc and then o.ProjectId, and a single forward loop preserves that. The clone has the same columns, so GetFilteredTable and the paging helper receive the kind of table they expect. The row check reads the ProjectId, SystemId, UserId and OperationTime columns; the ordering already uses two of them, and I still have to confirm against the select list that the other two come back under those names.

Two comments need attention. The header describes BindGrid as keeping only what FilterDataRowItemImplement accepts, and that becomes incomplete, so it should mention the limits and list the address values, as that is where somebody building a link will look. The comment on the record count says that it is taken after filtering, and it should say that the address limits come first too. It also has to be checked that no existing menu link already passes one of these names for another purpose; that is probably not the case.

A test should open the page with a projectId and assert that only that project's entries appear and that the total matches. It should then change page or filter and assert that the scope still holds, since losing it on a postback is the likeliest mistake. Further cases worth pinning are an entry late on the endDate day being included, one at midnight the next day being excluded, an unreadable date behaving like no date, and the plain address still giving the full log.

@@ -1,12 +1,18 @@
 /*
  * Shows the system log in a filterable, sortable, paged grid. Every grid event (filter change,
  * page change, page size change, sort) first stores its new setting on Grid1 and then calls
- * BindGrid. BindGrid re-reads the whole log, keeps only the rows that FilterDataRowItemImplement
- * accepts, records how many matched and binds just the current page. Filtering, counting and
- * paging all happen in memory on each request.
+ * BindGrid. BindGrid re-reads the whole log, drops the rows outside the limits given in the page
+ * address, keeps only the rows that FilterDataRowItemImplement accepts, records how many matched
+ * and binds just the current page. Limiting, filtering, counting and paging all happen in memory
+ * on each request.
+ *
+ * The page address may carry these optional limits, which all have to hold for a row:
+ *   projectId, systemId, userId  - the id of the project, system or user, in any case
+ *   startDate, endDate           - first and last day to show, as yyyy-MM-dd, both included
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Web;
@@ -23,15 +29,59 @@
 {
     public partial class LogList : PageBase
     {
+        // Limits taken from the page address. An empty id or a null date means no limit.
+        private string limitProjectId = string.Empty;
+        private string limitSystemId = string.Empty;
+        private string limitUserId = string.Empty;
+        private DateTime? limitStartDate;
+        private DateTime? limitEndDate;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The filter callback is assigned on every request, postbacks included, so it is in
             // place whenever a grid event rebinds.
             FilterDataRowItem = FilterDataRowItemImplement;
+            // The limits are read on every request too, so that paging, sorting and filtering
+            // stay inside them.
+            ReadAddressLimits();
             if (!IsPostBack)
             {
                 BindGrid();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional limits from the page address.
+        /// </summary>
+        private void ReadAddressLimits()
+        {
+            limitProjectId = ReadAddressText("projectId");
+            limitSystemId = ReadAddressText("systemId");
+            limitUserId = ReadAddressText("userId");
+            limitStartDate = ReadAddressDate("startDate");
+            limitEndDate = ReadAddressDate("endDate");
+        }
+
+        /// <summary>
+        /// Returns the trimmed address value, or an empty string when it is missing or blank.
+        /// </summary>
+        private string ReadAddressText(string name)
+        {
+            string value = Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the address value as a day, or null when it is missing or not yyyy-MM-dd.
+        /// </summary>
+        private DateTime? ReadAddressDate(string name)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ReadAddressText(name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         private void BindGrid()
@@ -45,14 +95,68 @@
                               order by o.OperationTime desc ,o.ProjectId";
             // The full log is loaded on each bind, with no paging or filtering pushed into SQL.
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, null);
+            // The address limits come first, so the grid filters only narrow them further.
+            tb = GetLimitedTable(tb);
             tb = GetFilteredTable(Grid1.FilteredData, tb);
-            // The count is taken after filtering and before paging, so the pager counts all
+            // The count is taken after both steps above and before paging, so the pager counts all
             // matching rows rather than the rows on one page.
             this.Grid1.RecordCount = tb.Rows.Count;
             // Grid1 is passed in so the helper can cut out the rows for its current page.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the rows inside the address limits, in their present order. Without any limit
+        /// the given table itself is returned.
+        /// </summary>
+        private DataTable GetLimitedTable(DataTable source)
+        {
+            bool hasIdLimit = limitProjectId != string.Empty || limitSystemId != string.Empty || limitUserId != string.Empty;
+            bool hasDateLimit = limitStartDate.HasValue || limitEndDate.HasValue;
+            if (!hasIdLimit && !hasDateLimit)
+            {
+                return source;
+            }
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (IsWithinIdLimit(row["ProjectId"], limitProjectId)
+                    && IsWithinIdLimit(row["SystemId"], limitSystemId)
+                    && IsWithinIdLimit(row["UserId"], limitUserId)
+                    && IsWithinDateLimits(row["OperationTime"]))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private bool IsWithinIdLimit(object id, string limit)
+        {
+            return limit == string.Empty || string.Equals(id.ToString(), limit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsWithinDateLimits(object operationTime)
+        {
+            if (!limitStartDate.HasValue && !limitEndDate.HasValue)
+            {
+                return true;
+            }
+            // A row with no operation time cannot lie inside a range of days.
+            if (string.IsNullOrEmpty(operationTime.ToString()))
+            {
+                return false;
+            }
+            // Only the day is compared, so the whole of the last day is included.
+            DateTime day = Convert.ToDateTime(operationTime).Date;
+            if (limitStartDate.HasValue && day < limitStartDate.Value)
+            {
+                return false;
+            }
+            return !limitEndDate.HasValue || day <= limitEndDate.Value;
         }
 
         protected void Grid1_FilterChange(object sender, EventArgs e)
